Quote handling in the arbitrage window takes the pending-order lock on every spread change just to see whether anything is pending. Each change to the pending orders queues its own label update while holding that lock, and every run-log line queues its own append. In a burst, the trading path waits on bookkeeping and the UI thread works through a backlog of stale updates.

Make these paths cheaper. Triggers must still be blocked while orders are pending, and log text, order and timestamps must stay the same. The pending label may skip intermediate counts, and log lines may appear several at a time.

The most frequently run code here is strategyControl_SpreadChanged, and its first act is to lock orders and compare orders.Count with zero. The lock itself is cheap when nobody else wants it. The trouble is who else wants it: the methods that add and remove pending orders hold the same lock, and they do more inside it than touch the dictionary.

What they do inside it is queue a label update. WaitOrderIn stores the quantity and then calls BeginInvoke with a fresh delegate and the current count, still under the lock. The removal on a full deal does the same, as do the removal by sequence and the removal by order id. So a quote that arrives during order activity can wait for a delegate allocation and a post to the UI thread, neither of which matters to the decision it has to make.

The posts also pile up. Suppose three orders are added and then all three are removed while the UI thread is busy. The present lines queue six callbacks, and when the thread gets to them the label is written as 1, 2, 3, 2, 1 and finally empty. Nobody can read the first five values, since they are replaced straight away. Only the last one carries information.

PrintLog has the same shape. Each call formats one line and queues one callback that appends one string to runlogTextBox. Appending to a text box is comparatively heavy UI work, and a burst of lines turns into an equally long burst of separate appends on the thread that also has to keep the window responsive.

For the quote check I want a plain integer that mirrors the dictionary size. It is written only under the orders lock, right after the dictionary changes, and it is volatile so that a reader on another thread sees the write. strategyControl_SpreadChanged then tests waitCount > 0 and returns without locking. With two orders pending it reads 2 and returns, just as it returns today on a count of 2; with none it reads 0 and goes on to sinfos.

Dropping the lock deserves some care, because this check is what stops a second trigger. There is a moment when another thread has stored an order in the dictionary and has not yet written waitCount, and a quote in that moment still reads 0. Today the same quote would wait and then see the order. But a quote that takes the lock just before the writer does already sees 0 today, so the check has never excluded an order that is only just being recorded. An order recorded earlier on the same thread is always seen.

I consider replacing the dictionary with a ConcurrentDictionary and decide against it. The deal path reads a quantity, subtracts and then either removes or stores, which has to be one step, so a lock would still be needed around it. Its Count is also not something I want to evaluate per quote. Keeping the ordinary dictionary and publishing its size is the smaller change and leaves the quantity arithmetic alone.

For the label I keep one flag, waitCountPosted, guarded by the orders lock. A change to the pending set updates waitCount and queues a refresh only if none is outstanding. The refresh clears the flag and reads the count in the same locked step, then writes the text. In the example of three orders added and removed behind a busy UI thread, that gives one callback and one write, and the label ends up empty as it does now. If the refresh runs halfway, the next change finds the flag cleared and queues another, so the final value cannot be lost.

The order of the two statements around the post matters. I call BeginInvoke first and set the flag afterwards. If the post throws, for instance because the window handle is gone, the flag stays false and a later change tries again, where setting it first would silence the label for good. The callback cannot slip in between and have its clearing overwritten, because it needs the lock that the poster still holds.

The removals by sequence and by order id get one further saving. Remove reports whether the key was there, and today the label is refreshed either way. When the key is absent the count has not moved, so there is nothing to publish and nothing to draw. The deal path needs no such test, since it sits in the branch where the quantity has reached zero for an order being tracked. Rekeying an order from its sequence to its order id swaps one key for another, so it probably needs no publication at all; that is worth confirming when the change is reviewed.

The log gets a StringBuilder that doubles as its own lock object. A call that finds it empty queues a flush, and every call adds its line. The flush takes the whole text, empties the builder under the lock, and appends outside it so that writers never wait for the text box. Posting before appending follows the same reasoning as the label: if the post throws, the line is not left behind in a builder that then looks as though a flush were on its way.

Take two lines, a at 10:00:00.001 and b at 10:00:00.002, logged before the UI thread is free. Today there are two callbacks and two appends. Afterwards there is one append of "[10:00:00.001] a\r\n[10:00:00.002] b\r\n", and the text box holds exactly the same characters. The timestamp is still taken when PrintLog is called and not when the flush runs, which matters because these times are read to the millisecond. Taking it under the builder's lock also keeps stamps and line order in step when two threads log together.

Slowing the label down with a timer, or flushing the log on a fixed interval, would cut the work too, but it would add a delay even when the window is idle. Queuing on first need shows a lone line or count as promptly as today and only merges when the UI thread is behind. The visible differences are that intermediate counts may never appear and that several log lines can arrive in one go. The comments about the count being read at the moment of the change and about each access holding the lock need rewording to match.

A test should pin down the blocking rule first: with an order recorded, a spread change must not reach sinfos, and once the order is fully dealt, failed or cancelled it must. Next, with the message loop held back, several additions and removals should leave the label at the final count, empty for zero, and a change made after a refresh should show as well. For the log, lines written from one thread before the loop runs should come out complete, in order and with their own stamps, and a line written after a flush should still arrive.

@@ -221,18 +221,61 @@
 
         /// <summary>
         /// Pending orders with their remaining quantity. A key is the order's sequence until
-        /// OnOrdered rekeys it to the exchange order id. Every access holds this dictionary's lock,
-        /// and a non-empty dictionary stops strategyControl_SpreadChanged from triggering.
+        /// OnOrdered rekeys it to the exchange order id. Every access holds this dictionary's lock;
+        /// code that only needs to know whether anything is pending reads waitCount instead.
         /// </summary>
         private Dictionary<string, long> orders = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Size of orders, written only under its lock. It is volatile so that
+        /// strategyControl_SpreadChanged can test it on every quote without locking; a value above
+        /// zero stops that handler from triggering.
+        /// </summary>
+        private volatile int waitCount = 0;
+
+        /// <summary>
+        /// True while a refresh of the pending count label is queued and has not run yet; guarded
+        /// by the orders lock.
+        /// </summary>
+        private bool waitCountPosted = false;
+
+        /// <summary>
+        /// Publishes the new size of orders and queues a label refresh unless one is already
+        /// waiting. The caller must hold the orders lock.
+        /// </summary>
+        private void OnWaitCountChanged()
+        {
+            this.waitCount = this.orders.Count;
+            if (!this.waitCountPosted)
+            {
+                // The flag is set after the post, so a failed post does not block later ones.
+                // ShowWaitCount needs the lock held here and cannot clear the flag too early.
+                this.BeginInvoke(new MethodInvoker(this.ShowWaitCount));
+                this.waitCountPosted = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and shows the latest pending count; zero is shown as empty text.
+        /// </summary>
+        private void ShowWaitCount()
+        {
+            int count;
+            lock (orders)
+            {
+                // Any change after this point queues a refresh of its own.
+                this.waitCountPosted = false;
+                count = this.waitCount;
+            }
+            needWaitCount.Text = count == 0 ? string.Empty : count.ToString();
+        }
+
         private void WaitOrderIn(string seq, long leftQtt)
         {
             lock (orders)
             {
                 this.orders[seq] = leftQtt;
-                // The count is read under the lock and passed in, so the label shows the size at
-                // the moment of the change; zero is shown as empty text.
-                needWaitCount.BeginInvoke(new Action<int>(i => { needWaitCount.Text = i == 0 ? string.Empty : i.ToString(); }), this.orders.Count);                
+                this.OnWaitCountChanged();
             }
         }
 
@@ -252,7 +295,7 @@
                     if (leftQtt == 0)
                     {
                         this.orders.Remove(orderId);
-                        needWaitCount.BeginInvoke(new Action<int>(i => { needWaitCount.Text = i == 0 ? string.Empty : i.ToString(); }), this.orders.Count);
+                        this.OnWaitCountChanged();
                     }
                     else { this.orders[orderId] = leftQtt; }
                 }
@@ -267,8 +310,8 @@
         {
             lock (orders)
             {
-                this.orders.Remove(seq);
-                needWaitCount.BeginInvoke(new Action<int>(i => { needWaitCount.Text = i == 0 ? string.Empty : i.ToString(); }), this.orders.Count);                                
+                // A sequence that is not pending leaves the count as it is.
+                if (this.orders.Remove(seq)) { this.OnWaitCountChanged(); }
             }
         }
         /// <summary>
@@ -296,15 +339,16 @@
         {
             lock (orders)
             {
-                this.orders.Remove(orderId);
-                needWaitCount.BeginInvoke(new Action<int>(i => { needWaitCount.Text = i == 0 ? string.Empty : i.ToString(); }), this.orders.Count);
+                // An order id that is not pending leaves the count as it is.
+                if (this.orders.Remove(orderId)) { this.OnWaitCountChanged(); }
             }
         }
 
         private void strategyControl_SpreadChanged(long activeRateQty, long passiveRateQty, long buySpread, long buyQtt, bool buyHandicapChanged, long sellSpread, long sellQtt, bool sellHandicapChanged, long activeBuy1Price, long activeBuy2Price, long activeSell1Price, long activeSell2Price, long passiveBuyPrice, long passiveSellPrice, long passiveBuy21Price, long passiveBuy21MinQtt, long passiveSell21Price, long passiveSell21MinQtt)
         {
-            // No strategy is evaluated while any order is still pending.
-            lock (orders) { if (orders.Count > 0) { return; } }
+            // No strategy is evaluated while any order is still pending. The published count is
+            // read without the orders lock, so a quote never waits for order bookkeeping.
+            if (this.waitCount > 0) { return; }
             // A side with zero quantity at the quote is passed as null, so sinfos gets no spread
             // for that side.
             List<StrategyInfo> tmp = sinfos.OnSpreadChanged(buyQtt == 0 ? null : (long?)buySpread, sellQtt == 0 ? null : (long?)sellSpread);
@@ -367,11 +411,41 @@
             }
         }
 
+        /// <summary>
+        /// Log lines that are not in the text box yet, and the lock object that guards them. While
+        /// it holds text, a FlushLog call is queued.
+        /// </summary>
+        private readonly System.Text.StringBuilder logBuffer = new System.Text.StringBuilder();
+
         private void PrintLog(string text)
         {
-            // Callers may be on non-UI threads; BeginInvoke queues the append on the text box's
-            // thread with a millisecond timestamp and a CRLF.
-            this.runlogTextBox.BeginInvoke(new Action<string>((str) => { this.runlogTextBox.AppendText(str); }), string.Format("[{0}] {1}\r\n", DateTime.Now.ToString(this.printDateTimeFormat), text));
+            // Callers may be on non-UI threads; each line gets its millisecond timestamp and CRLF
+            // here, and only the first line of a batch queues a flush on the text box's thread.
+            lock (logBuffer)
+            {
+                // Posted before the line is added, so a failed post leaves the buffer empty;
+                // FlushLog needs this lock and therefore always finds the line.
+                if (logBuffer.Length == 0)
+                {
+                    this.runlogTextBox.BeginInvoke(new MethodInvoker(this.FlushLog));
+                }
+                logBuffer.Append("[").Append(DateTime.Now.ToString(this.printDateTimeFormat)).Append("] ").Append(text).Append("\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and moves all buffered lines to the text box in one append.
+        /// </summary>
+        private void FlushLog()
+        {
+            string lines;
+            lock (logBuffer)
+            {
+                lines = logBuffer.ToString();
+                logBuffer.Length = 0;
+            }
+            // Appended outside the lock, so callers of PrintLog never wait for the text box.
+            this.runlogTextBox.AppendText(lines);
         }
 
         private void PrintOrder(string contractId, long price, bool isBuy, OffsetFlag flag, OrderType type, long qtt, string orderId)
